After climbing up the ladder the character walks off along an exit path, but after climbing down it just stands there, although a down exit path can be assigned. Let scenes opt in to walking off at the bottom too, leaving existing scenes unchanged.

The component exposes two exit objects, UpExitPath and DownExitPath, but the end of the ladder sequence only deals with one. When walkAway is true it calls violett.SetPath with UpExitPath; when it is false nothing follows the SetVariable call for 30230. The existing comment says as much: only a climb up leads to a walk. So a designer who fills in DownExitPath gets no movement from it here, and the character is left where the descent ended.

The tempting shortcut is to walk off whenever DownExitPath is assigned. I don't want that, because some scenes probably have the field filled in already, and their character would suddenly start walking. Passing true for a descent is no better, since that branch sends the character along UpExitPath. A public bool that defaults to false suits a component whose paths are public fields too, and it keeps the meaning of walkAway for anyone calling with either value. The down walk can reuse the same SetPath form, with the path given twice and 0.01f for both numbers, so the two exits behave alike.

With walkAway false and DownExitPath assigned, today no SetPath call is made. With the new option off, that is still the result; with it on, SetPath receives DownExitPath after variable 30230 is cleared, the same order the upward exit has. With walkAway true, UpExitPath is used whatever the option says. If the option is on but no path is assigned, the character stays put, because handing SetPath an empty object makes no sense for an optional walk.

The comment in the upward branch has to change, since walking off stops being exclusive to the climb up. A test should pin down the four cases: up with the option on, down with it off, down with it on and a path, and down with it on without one. It still has to be checked in a scene that DownExitPath starts close to where the descent ends.

@@ -38,6 +38,13 @@
 	public GameObject UpExitPath;
 	public GameObject DownExitPath;
 	
+	/// <summary>
+	/// When set, the character walks off along DownExitPath after climbing down the ladder.
+	/// Off by default: the character then stays where the descent ended. Has no effect while
+	/// DownExitPath is not assigned, and none on the climb up.
+	/// </summary>
+	public bool walkAwayAfterDown = false;
+	
 	//=======================================================================================
 	//body
 	private CurvePathMover mover;
@@ -243,8 +250,11 @@
 		
 		if(walkAway)
 		{
-			// Only after climbing up does the character walk off along UpExitPath.
+			// After climbing up the character always walks off along UpExitPath.
 			violett.SetPath(UpExitPath, UpExitPath, 0.01f, 0.01f);
+		}else if(walkAwayAfterDown && DownExitPath != null){
+			// After climbing down the walk is optional and needs an assigned path.
+			violett.SetPath(DownExitPath, DownExitPath, 0.01f, 0.01f);
 		}
 	}
 
